The office language form sends a sort order and an enabled state, but the tests only ever send 3 and 1 and never look at what was stored for either. A page that drops these two fields, or always saves a language as enabled, would still pass. The tests should confirm that both values reach the language table when a language is inserted and when it is updated. They should also cover adding a language that is switched off, seeing it offered for enabling in the list, and enabling it through the form. Existing checks must remain.

The edit form posts in this class all come from Fields, which varies only the action, the id and the name. Everything else is a literal in one array: directory de, sort_order 3, default_value 0, state 1. The add, edit and delete test posts that array twice, once as an insert and once as an update. After the insert it looks up the id by directory, and after the update it compares language_name with German. Nothing there asks what became of the sort order or the state.

That leaves a real gap. Suppose the insert page ignores the state field and always writes an enabled row. Fields("insert", "0", "Deutsch") sends state 1, the row is enabled, and no step notices. Suppose the update page leaves out the sort order. The row keeps whatever it had, the name still becomes German, and the test passes. Because the helper can only say 3 and 1, a test cannot even send a value that would tell a working page from a broken one.

So the helper needs to let a test choose these values. I give it optional directory, sortOrder and state parameters whose defaults are the present literals. Fields("insert", "0", "Deutsch") therefore still yields sort_order 3, state 1 and directory de, exactly as now. A call that passes sortOrder "9" and state "0" yields those two instead, with the country, the external link and the default flag untouched. A second helper with its own array would repeat the whole field list and let the two drift apart, so I prefer to extend the one that exists.

For the stored side I want one small check that takes an id, an expected order and an expected state, and reads both from the table. The columns are ordernumber and state, which the class already queries for its other tests, with the same Convert calls. It is needed four times, after each insert and each update, and keeping it in one method means every step checks both fields rather than whichever one seemed relevant.

In the existing test I check 3 and enabled straight after the id is read. The update then sends 6 rather than 3, because repeating 3 would prove nothing about the update: a page that never touches the order would still leave 3 behind. With 6, such a page leaves 3 and the check fails. The state stays 1 there, so the same check also shows that changing the name and order does not switch the language off.

The switched-off case deserves its own test rather than more steps in the first one. It inserts with order 9 and state 0 and expects 9 and disabled in the table. The list should then carry the link ending in value=1 for that id, with the ampersand written as &amp;, and a sort box holding 9. An update with order 4 and state 1 must leave 4 and enabled. Between them the two tests send both state values to the insert, and the new test's update, which sends state 1, starts from a disabled row, so a page that merely keeps the old state is caught.

The fixture is shared, so rows left behind matter. The first test finds its row by directory de and relies on there being no other row with that directory. The new test therefore uses nl for its own row, which is why directory becomes a parameter as well, and it deletes that row at the end. This rests on the seeded languages not using nl, and on the page accepting a directory name it has not met before. Both are probably so, given that de is handled that way, but they should be confirmed on the first run.

I am also inferring that the form's sort_order field lands in ordernumber and its state field in state. The names fit and the list's boxes use sort_order too, so this is probably right. If a page turns out to behave differently, the failure will be worth looking at in its own right, and the check should not simply be loosened.

The comments have to follow. The helper's summary says only three values vary and that directory is always de, which stops being true, so it should describe the defaults and why a test would pick another directory. The overview at the top should mention the switched-off case. I leave default_value alone: making a new language the default could affect the rest of the shared site, and that is a separate question.

@@ -2,8 +2,9 @@
  * Drives the office's language pages over HTTP on the shared OfficeSite fixture and checks each
  * result both in the returned page and in the [language] table through Scalar. One test takes a
  * language through insert, list, edit form, update and delete in that order. It reads the new
- * row's id from the database after the insert, so the later steps can address that row. The other
- * tests reorder two languages and switch language 2 off and back on.
+ * row's id from the database after the insert, so the later steps can address that row. Another
+ * adds a language that is switched off and enables it through the edit form. The other tests
+ * reorder two languages and switch language 2 off and back on.
  */
 using System;
 using Xunit;
@@ -21,12 +22,20 @@
         }
 
         /// <summary>
-        /// Builds the alternating name/value pairs of the edit form. Only action, id and name vary;
-        /// directory is always de, which lets the test find the inserted row again.
+        /// Builds the alternating name/value pairs of the edit form. Unless a test says otherwise
+        /// the language is enabled, has sort order 3 and uses directory de. A test finds its
+        /// inserted row again by the directory, so each test that inserts takes its own.
         /// </summary>
-        private static string[] Fields(string action, string id, string name)
+        private static string[] Fields(string action, string id, string name, string directory = "de", string sortOrder = "3", string state = "1")
         {
-            return new[] { "action", action, "language_id", id, "name", name, "directory", "de", "country", "country.png", "externallink", "", "sort_order", "3", "default_value", "0", "state", "1" };
+            return new[] { "action", action, "language_id", id, "name", name, "directory", directory, "country", "country.png", "externallink", "", "sort_order", sortOrder, "default_value", "0", "state", state };
+        }
+
+        /// <summary>Checks the sort order and the state that the table holds for a language.</summary>
+        private void AssertStored(string id, long sortOrder, bool enabled)
+        {
+            Assert.Equal(sortOrder, Convert.ToInt64(office.Scalar("select ordernumber from [language] where id=" + id)));
+            Assert.Equal(enabled, Convert.ToBoolean(office.Scalar("select state from [language] where id=" + id)));
         }
 
         [Fact]
@@ -37,14 +46,33 @@
             // The insert page returns no id, so it is read back by directory 'de'. This needs no
             // other language row with that directory.
             string id = office.Scalar("select id from [language] where directory='de'").ToString();
+            AssertStored(id, 3, true);
             Assert.Contains("Deutsch", office.Site.Get("office/language.aspx?action=list").Body);
             // The edit form must come back filled with the stored name before the update is
             // posted.
             Assert.Contains("value=\"Deutsch\"", office.Site.Get("office/language_edit.aspx?language_id=" + id).Body);
-            Assert.Equal("successful.aspx", office.Site.Post("office/language_edit.aspx", Fields("update", id, "German")).Page);
+            // The update sends another sort order, so that a value left from the insert shows up.
+            Assert.Equal("successful.aspx", office.Site.Post("office/language_edit.aspx", Fields("update", id, "German", sortOrder: "6")).Page);
+            AssertStored(id, 6, true);
             Assert.Equal("German", office.Scalar("select language_name from [language] where id=" + id));
             Assert.Equal("successful.aspx", office.Site.Get("office/language.aspx?action=del&language_id=" + id).Page);
             Assert.Equal(0L, Convert.ToInt64(office.Scalar("select count(*) from [language] where id=" + id)));
+        }
+
+        [Fact]
+        public void ALanguageIsAddedSwitchedOffAndEnabledInTheForm()
+        {
+            Assert.Equal("successful.aspx", office.Site.Post("office/language_edit.aspx", Fields("insert", "0", "Nederlands", directory: "nl", sortOrder: "9", state: "0")).Page);
+            string id = office.Scalar("select id from [language] where directory='nl'").ToString();
+            AssertStored(id, 9, false);
+            // The list offers to enable the new language and shows its sort order.
+            string list = office.Site.Get("office/language.aspx?action=list").Body;
+            Assert.Contains("language_id=" + id + "&amp;value=1", list);
+            Assert.Contains("name=\"sort_order[" + id + "]\" value=\"9\"", list);
+            Assert.Equal("successful.aspx", office.Site.Post("office/language_edit.aspx", Fields("update", id, "Nederlands", directory: "nl", sortOrder: "4", state: "1")).Page);
+            AssertStored(id, 4, true);
+            // The row is removed again, because the fixture is shared with the other tests.
+            Assert.Equal("successful.aspx", office.Site.Get("office/language.aspx?action=del&language_id=" + id).Page);
         }
 
         [Fact]
